Text can be drawn at an angle here, but its size can only be measured as if it were level. Anyone who reserves room for a slanted or vertical label has to work out the turned extent separately, or the label gets clipped or overlaps its neighbours. Let callers ask how much upright room a text takes at a given angle in degrees. Existing measurements must stay as they are.

The header comment describes angled text purely as drawing: save the transform, rotate, draw, restore. Measuring has no counterpart. MeasureString ends in two returns, one with a width limit when width is above 0 and one from PointF.Empty otherwise, and neither knows of an angle. So a caller who is about to draw a label at 90 degrees gets the level size. If that comes out as 100 by 20, the caller reserves 100 across and 20 down, while the turned label needs 20 across and 100 down.

I want a separate method, MeasureStringAngle, that takes the same arguments as MeasureString plus the angle and returns the size of the upright box around the turned text. It calls MeasureString first, so font, wrapping and width limit are handled in one place, and then applies the usual box formula: width times |cos| plus height times |sin| across, and width times |sin| plus height times |cos| down. Rotating the Graphics before measuring is the tempting alternative, but MeasureString reports the size of the text layout, not of its turned outline, so that would not yield the enclosing box, and it would touch the transform for nothing. Adding an angle parameter to MeasureString itself would change a signature that MeasureBoundsGraphics already calls with a width of 0 and no wrapping, so I leave that method alone.

With a level size of 100 by 20, the new method gives 100 by 20 at angle 0 and 20 by 100 at 90. At 30 degrees it gives about 96.6 by 67.3, and at 45 degrees about 84.9 each way. The absolute values make the direction of the turn irrelevant: -30 and 210 give the same box as 30. I need no special case for quarter turns, because the tiny residue Math.Cos leaves at 90 degrees disappears when the double result is cast to float.

The width argument deserves care. It limits the text along its own line, before the turn, so at 90 degrees it bounds the height of the returned box. Only that reading keeps the method consistent with MeasureString, and the comment should say so. The comment should also say that the box is room to reserve and not a rectangle to lay text out in: at 45 degrees it is narrower than the 100 the line needs, so laying the text out inside it would probably wrap. The header comment needs rewording too, since not every angled text call will rotate and restore any more.

The method is available on GraphicsEx only; code holding the interface type would need IGraphicsEx extended, which I leave for when someone needs it. A test should pin that angle 0 equals MeasureString for the same arguments, that 90 swaps width and height, that 30, -30 and 210 agree within a small tolerance, and that the Transform is the same before and after the call.

@@ -3,8 +3,10 @@
  * Graphics' smoothing, text-rendering or interpolation mode from the Smooth flags, then forwards
  * to the wrapped Graphics. Shapes are filled and then outlined in two passes, each with its own
  * flag check, so a fill and its border can differ in anti-aliasing. Text calls clone the format to
- * add MeasureTrailingSpaces when needed. The angled text calls save the transform, rotate, draw
- * and restore it. Instances made from an image own their Graphics, the measuring instance also
+ * add MeasureTrailingSpaces when needed. The calls that draw angled text save the transform,
+ * rotate, draw and restore it; the call that measures angled text leaves the transform alone and
+ * computes the upright box around the turned text from its level size.
+ * Instances made from an image own their Graphics, the measuring instance also
  * owns its bitmap, and Dispose releases both.
  */
 using System;
@@ -474,6 +476,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of the upright box around text turned by angle, in degrees. width and wrap act
+		/// as in MeasureString: width limits the text along its own line, before the turn. The
+		/// box is the room to reserve, not a rect to lay the text out in: between quarter turns
+		/// it can be narrower than the line itself.
+		/// </summary>
+		public SizeF MeasureStringAngle(string text, Font font, int width, bool wrap, float angle)
+		{
+			SizeF size = MeasureString(text, font, width, wrap);
+			double radians = angle * Math.PI / 180;
+			// The box is the same for a turn either way and for a further half turn, so the signs
+			// do not matter.
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			// Example: a 100x20 text needs 20x100 at angle 90, and about 84.9x84.9 at angle 45.
+			return new SizeF(
+				(float)(size.Width * cos + size.Height * sin),
+				(float)(size.Width * sin + size.Height * cos));
+		}
+
 		public float GetFontHeight(Font font)
 		{
 			// The line spacing of font at this Graphics' resolution, in its page unit.
